The password refusal test builds and shows a new password form for each of its three attempts and never disposes any of them, so window handles and open forms pile up across the run. The three attempts should share one form that is released afterwards, with all checks unchanged.

Today the ChangePassword helper always constructs a FrmEditPassword, calls Show, fills txtOldPassword, txtNewPassword and txtConfirmPassword, and clicks btnSave under a ModalCloser. The form is never closed or disposed. A refused save probably leaves its form open, so ChangePasswordRefusesWrongOldEmptyOrMismatchedNew ends up with three live password forms. They all stay in Application.OpenForms, keep their handles, and get pumped by every later message loop in the run. Creating and showing a form is also the most expensive step of each attempt, and the test pays it three times only to reach the same save handler again.

I want to keep the existing three-argument helper, because the success test relies on its create-and-show behaviour. Its filling and clicking part moves into an overload that takes a form the caller has already shown, and the old helper becomes a thin wrapper that creates the form and delegates. The refusal test then creates a single FrmEditPassword inside a using block, shows it once, and runs all three attempts through the new overload. Disposing at the end of the using block frees the form's handles. I don't add a check that the form stays open after a refusal. That is probably true, but the test cannot rely on it.

The helper overwrites all three fields before every click. If the form clears or keeps its fields after an error message, the next attempt still starts from exactly the intended input. For example, the second attempt sets "admin", "" and "" even if the first one left "wrong", "x" and "x" behind, so it still gets "新密码不能为空". The third gets "两次输入的新密码不一致" as before. Each attempt still runs under its own ModalCloser, created before the click, so the recorded texts stay per attempt.

The assertions are unchanged. The same three message texts are expected, and Password() must still return "admin" afterwards. Only the number of forms shown drops from three to one, and that one is now disposed.

@@ -23,13 +23,21 @@
         }
 
         /// <summary>
-        /// Fills the three fields of a new password form and clicks save, returning the closer
-        /// whose All holds the text of every message box shown.
+        /// Shows a new password form and changes the password through it, as the overload below does.
         /// </summary>
         private static ModalCloser ChangePassword(string oldPassword, string newPassword, string confirm)
         {
             FrmEditPassword frm = new FrmEditPassword();
             frm.Show();
+            return ChangePassword(frm, oldPassword, newPassword, confirm);
+        }
+
+        /// <summary>
+        /// Fills the three fields of an already shown password form and clicks save, returning the
+        /// closer whose All holds the text of every message box shown.
+        /// </summary>
+        private static ModalCloser ChangePassword(FrmEditPassword frm, string oldPassword, string newPassword, string confirm)
+        {
             Find<Control>(frm, "txtOldPassword").Text = oldPassword;
             Find<Control>(frm, "txtNewPassword").Text = newPassword;
             Find<Control>(frm, "txtConfirmPassword").Text = confirm;
@@ -78,9 +86,15 @@
         public void ChangePasswordRefusesWrongOldEmptyOrMismatchedNew()
         {
             TestEnv.Fresh();
-            Assert.Contains("原密码错误", ChangePassword("wrong", "x", "x").All);
-            Assert.Contains("新密码不能为空", ChangePassword("admin", "", "").All);
-            Assert.Contains("两次输入的新密码不一致", ChangePassword("admin", "x", "y").All);
+            // One shown form serves all three attempts and is disposed afterwards, instead of
+            // leaving a new open form behind for each of them.
+            using (FrmEditPassword frm = new FrmEditPassword())
+            {
+                frm.Show();
+                Assert.Contains("原密码错误", ChangePassword(frm, "wrong", "x", "x").All);
+                Assert.Contains("新密码不能为空", ChangePassword(frm, "admin", "", "").All);
+                Assert.Contains("两次输入的新密码不一致", ChangePassword(frm, "admin", "x", "y").All);
+            }
             // After all three refusals, the stored password still equals the original "admin".
             Assert.Equal("admin", Password());
         }
